When the ID given to the ExtendEdge component matches no half edge in the PSub, the component raises an error and outputs null. In a definition that runs many IDs, some of them stale after earlier edits, each miss leaves a hole that breaks everything downstream. Users should be able to choose, per component from its right-click menu, to get the input PSub back untouched in that case, with a warning naming the missing ID instead of an error. The choice must be off by default, undoable, and remembered with the saved definition. Existing definitions must behave as they do now.

The place that decides this is the lookup in SolveInstance. When TryGetHalfEdge returns false, the component posts an Error with the text "Psub did not contain a half edge with ID" followed by the Guid, sets output 0 to null and returns. The existing comment states this is deliberate: the input PSub is not passed through. That is a sound default, because a wrong ID is usually a mistake, but it is the only behaviour on offer.

It becomes awkward because half-edge IDs are tied to a particular subdivision. If something upstream reshapes the PSub, an ID picked earlier may no longer exist in it. For a user who treats the extension as "do this if the edge is still there", an untouched PSub is the right answer, and null forces them to rebuild that fallback downstream with extra components. So I want the fallback here, where the miss is detected, and I want it to be opt-in.

The obvious alternative is a fifth input, a boolean beside Forward. I decide against it because the parameter list is part of how a placed component is stored. Definitions saved with the current inputs would be opened by a component that expects one more, and Grasshopper probably complains about the missing parameter when it loads them. A menu toggle leaves the inputs and output exactly as they are, and this is a setting about failure handling rather than a value people are likely to drive from data.

The toggle is a private bool that starts false. The menu override calls its base first, so whatever the parent class puts in the menu stays, then appends one checkable item. Clicking it records an undo event before flipping the flag, so the recorded state is the old one, and then expires the solution so the output follows immediately. Without that last step the checkmark and the output would disagree until something else triggered a recompute.

In the failed-lookup branch, the flag is tested first. If it is on, I post a Warning that still names the ID and says the input was passed through unchanged, set output 0 to the incoming GH_PSub, and return. I keep a message because a silent pass-through would look just like a successful extension that happened to move nothing. I hand over the goo itself rather than a rebuilt one: nothing has been extended, and passing an unmodified item along is ordinary in Grasshopper. If the flag is off, execution falls into the present error and null, with the same text.

Take a PSub that has no half edge 11111111-2222-3333-4444-555555555555 and pass that ID. Today the component shows the error "Psub did not contain a half edge with ID 11111111-2222-3333-4444-555555555555." and output 0 is null. With the option off, that is still exactly the result. With it on, output 0 is the input PSub and the message becomes a warning that starts with the same words and adds that the input was passed through unchanged. An ID that does exist never enters this branch, so the option makes no difference to it.

Persistence needs some care. I write the key only when the option is on, so a component left at the default stores nothing extra. Reading therefore has to treat a missing key as false and assign the field every time, not only when the key is found. That matters for undo, which probably restores state by reading it back into the live component: if the user turns the option on and then undoes it, the recorded state has no key, and leaving the field alone would keep it on. Definitions saved before this option existed take the same path and come up with it off.

The serialization types come from GH_IO, which ships with Grasshopper, so that needs one using directive. I spell out System.Windows.Forms.ToolStripDropDown in the signature, the same way the Icon property spells out System.Drawing.Bitmap, instead of importing a namespace full of common names. It still has to be checked that the project references Windows Forms, though a Grasshopper plug-in probably does. The header comment and the comment above the lookup also need to describe both outcomes, since the latter would otherwise be wrong whenever the option is on.

Tests should pin down four things: with the option off, an unknown ID gives the error and null; with it on, the same ID gives a warning, no error, and the input PSub on the output; writing and reading a component preserves the option when it is on; and reading an archive without the key into a component that has it on turns it off. A manual check that the menu item shows its checkmark and recomputes on click would cover the rest.

@@ -2,8 +2,10 @@
  * Grasshopper component that extends one half edge of a PSub and outputs the result as a new PSub
  * on a cloned copy of the input plane. SolveInstance reads the PSub and the half-edge Guid, then
  * the optional length and direction. It looks the edge up and hands both to an ExtendEdge
- * operation. The result of Execute is wrapped in a fresh PSub.
+ * operation. The result of Execute is wrapped in a fresh PSub. A menu option, off by default,
+ * passes the input PSub through when it has no half edge with the given Guid.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Params;
@@ -17,6 +19,12 @@
 {
     public class ExtendEdge_Component : STUDIOLicensedComponent
     {
+        private const string PassThroughKey = "PassThroughUnknownId";
+
+        // When true, an unknown half-edge Guid yields the input PSub and a warning instead of null
+        // and an error.
+        private bool _passThroughUnknownId = false;
+
         public ExtendEdge_Component() : base("ExtendEdge", "Extend", "Extend a PSub edge", "STUDIO", "PSub")
         {
         }
@@ -41,6 +49,20 @@
             pManager.AddParameter(new PSub_Param(), "PSub", "P", "PSub", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Pass Through Unknown IDs", PassThroughUnknownId_Click, true, _passThroughUnknownId);
+            item.ToolTipText = "Output the input PSub unchanged if it does not contain the half edge.";
+        }
+
+        private void PassThroughUnknownId_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Pass Through Unknown IDs");
+            _passThroughUnknownId = !_passThroughUnknownId;
+            ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_PSub planarSubdivision_GH = new();
@@ -55,10 +77,17 @@
             if (!DA.GetData(2, ref maxLength)) { }
             if (!DA.GetData(3, ref forward)) { }
 
-            // An unknown Guid posts an error and sets the output to null rather than passing the
-            // input PSub through.
+            // By default an unknown Guid posts an error and sets the output to null. The input PSub
+            // is only passed through, with a warning, if the user chose so in the menu.
             if (!planarSubdivision_GH.Value.TryGetHalfEdge(id, out var halfEdge))
             {
+                if (_passThroughUnknownId)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Psub did not contain a half edge with ID {id}. The input was passed through unchanged.");
+                    DA.SetData(0, planarSubdivision_GH);
+                    return;
+                }
+
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Psub did not contain a half edge with ID {id}.");
                 DA.SetData(0, null);
                 return;
@@ -79,6 +108,21 @@
             DA.SetData(0, new GH_PSub(new STUDIO.Core.Geometry.Subdivision.PSub(extended), plane));
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on, so a missing key always means false.
+            if (_passThroughUnknownId) writer.SetBoolean(PassThroughKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool passThrough = false;
+            reader.TryGetBoolean(PassThroughKey, ref passThrough);
+            _passThroughUnknownId = passThrough;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("480FDEB6-9D23-406C-A241-821BDF6D8F9C");
